The import tests never answer the question that an import with row errors asks. The helper that drives the dialog closes every message box, so only the outcome "not kept" is exercised, and only by closing the box. Cover the other answers as well. A Yes must keep the import, leave out only the rows in error and mark the rows that came in. A No must count the same as closing the box. Also cover a kept import called through the host, whose project must hold the new devices afterwards. Every present check must stay in force.

The gap starts in `Drive`. When its timer finds a message box, it takes the text out of `msgbox_text`, adds it to `messages` and calls `box.Close()`. It does so for every box, whether the box only informs or asks something. No test can give an answer, so a question always ends without one.

For an import with row errors this matters, because the result depends on the question. The test with two errors says as much in its comment: the question is closed without a Yes and the import is not kept. It then asserts that `result` is false. The opposite branch, where the user accepts the partial import, has no case at all. If `Proceed` returned false after a Yes, or left the imported rows unmarked, these tests would still pass.

The explicit No is missing too. Closing the box and pressing No ought to mean the same, but only the first is tried. A user is more likely to press a button than to close the box, so the tested way is probably the rarer one.

I therefore let `Drive` take an optional answer, the text of the button to press. With no answer given it closes the box as it does today, so the tests that do not care about questions keep their behaviour. With an answer, it looks for a button of that text directly among the box's controls and performs a click on it. A box without such a button is closed as before, which suits a box that merely informs.

Clicking the real button is deliberate. Setting `DialogResult` on the form looks simpler, but Mono's message box probably keeps its result in a field of its own that its button handlers fill, so an assigned `DialogResult` might never reach the caller. Writing that private field by reflection would bind the tests to one more internal name besides `msgbox_text`. The click goes the way a user goes. It does rest on the buttons being direct children of the form with the plain English texts, which I take to be so but which still has to be checked on the Mono version in use. I ignore an ampersand in the text in case a button carries a mnemonic.

Falling back to closing the box brings a danger of its own: a test that means to say Yes could silently close the box if the button were not found. So I keep a second list, `answered`, with the texts of the boxes on which the button was really pressed. The new cases assert that exactly one box was answered and that its text begins with the error message. For the row-error test the number of answered boxes must be zero when the box is closed and one when an answer is given.

While the signature changes, I also do away with the `Job` field. Today each test assigns `Job` and then calls `Drive(file)`, which runs whatever the field holds; forgetting the assignment would run the empty default and drive nothing. Passing the action as an argument makes that mistake a compile error, and the answer stands right beside the call it belongs to. All four existing tests use the field, so all four calls change.

The row-error test becomes a theory over three answers: none, No and Yes. The file it writes is the same in all three, which is the point, since only the answer should make a difference. `result` starts as the opposite of what is expected, so a call that never assigns it cannot pass. The name changes as well, because the test no longer describes only a rejected import.

Take that file with its two errors. Under the present lines the box is closed, `result` is false and the first column reads Error, Error, Error, blank, Error. Under the new lines the null and No cases expect exactly that. The Yes case expects `result` to be true and the fourth status to be Done. The texts in the second column and the single `Server x1` under the scope are expected in all three cases.

The Done in the Yes case is an inference. A workbook imported without errors has all its rows marked Done, and the fourth row here is left blank when the import is not kept, so a kept import should mark it. I still have to check that against the import itself. If the row stayed blank after a Yes, the workbook would give no sign that its device is already in the project, and I would call that a fault in the import rather than in the test.

One more case uses a file with a single error, the quantity `one` in the third row. There the first two rows are not dragged down by an error in their own configuration, so a Yes should bring in three devices and give the statuses Done, Done, Error, Done. This separates leaving out the row in error from leaving out everything that stands near it. The two-error file cannot show that, because only one of its rows comes in.

The test through the host already needs the same single-error file, so a small helper writes it for both. It sets the cell by its position, the fifth column of the third row below the titles, and first asserts that the cell holds `1`. If the shipped `Equipment.csv` were rearranged so that this cell no longer held `1`, the helper would fail with a clear message and would not produce a file whose error sits somewhere else. The row-error test keeps its own way of writing the file, since it also appends a child row.

The host side needs the counterpart of the present case, which shows only that an import not kept leaves `Branch core` and `SCOPE` alone in the project. With a Yes, the call should again return 0, those two should still come first, and three more devices should follow, `Server` among them. A host that undid the attached devices whatever the answer would pass the present test and fail this one. The arguments of the call move into a helper that takes the project file, so that both cases make the same call.

For the kept case I hand the host a copy of `Branch.xml` in the temporary folder. I do not know that the host saves a project after a successful call, but it might, and a changed file beside the test assembly would spoil every test that loads it later. The copy costs two lines. The test for an import not kept stays on the shipped file, where it is today, and none of its assertions changes.

@@ -24,6 +24,8 @@
         private static readonly string Dir = Path.GetDirectoryName(typeof(ImportTests).Assembly.Location);
         private readonly string folder = Path.Combine(Path.GetTempPath(), "obtetor-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> messages = new List<string>();
+        // Those of the messages that were answered with a button, not closed.
+        private readonly List<string> answered = new List<string>();
         private readonly HostProject project;
 
         public ImportTests()
@@ -42,8 +44,11 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>Fills the file name in the import dialog and presses Import; notes and closes the message boxes.</summary>
-        private void Drive(string file)
+        /// <summary>
+        /// Runs the job and fills the file name in its import dialog and presses Import; notes the message boxes, presses
+        /// the button with the answer's text on those that have it and closes the others.
+        /// </summary>
+        private void Drive(string file, Action job, string answer = null)
         {
             bool submitted = false;
             Timer timer = new Timer { Interval = 200 };
@@ -54,8 +59,18 @@
                 if (box != null)
                 {
                     // Mono's message box draws its text, kept in msgbox_text.
-                    messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    messages.Add(text);
+                    Button button = AnswerButton(box, answer);
+                    if (button != null)
+                    {
+                        answered.Add(text);
+                        button.PerformClick();
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
                 else if (import != null && !submitted)
                 {
@@ -65,10 +80,32 @@
                 }
             };
             timer.Start();
-            try { Job(); } finally { timer.Stop(); }
-        }
-
-        private Action Job = () => { };
+            try { job(); } finally { timer.Stop(); }
+        }
+
+        /// <summary>The message box's button with the answer's text; null without an answer or such a button.</summary>
+        private static Button AnswerButton(Form box, string answer)
+        {
+            return box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+        }
+
+        /// <summary>The shipped equipment as a CSV file with one error: the third row's quantity is no number.</summary>
+        private string EquipmentWithABadQuantity()
+        {
+            string[][] cells = File.ReadAllLines(Path.Combine(Dir, "Equipment.csv")).Select(l => l.Split(',')).ToArray();
+            // The title row comes first; the quantity is the fifth column.
+            Assert.Equal("1", cells[3][4]);
+            cells[3][4] = "one";
+            string file = Path.Combine(folder, "Equipment.csv");
+            File.WriteAllLines(file, cells.Select(c => string.Join(",", c)));
+            return file;
+        }
+
+        /// <summary>Has the host open the project file and call the import on the device 1.</summary>
+        private static int CallProceed(string branch)
+        {
+            return Program.Main(new[] { branch, "call", typeof(Invoker).Assembly.Location, "ObteTor.Invoker", "Proceed", "1", "" });
+        }
 
         /// <summary>The column's texts below the title row.</summary>
         private static string[] Column(string file, int column)
@@ -105,9 +142,8 @@
             }
             bool result = false;
             string errMsg = "";
-            Job = () => result = Invoker.Proceed(1, ref errMsg);
-
-            Drive(file);
+
+            Drive(file, () => result = Invoker.Proceed(1, ref errMsg));
 
             Assert.True(result);
             Assert.Equal(new[] { "Import completed successfully." }, messages);
@@ -115,8 +151,11 @@
             Assert.Equal(new[] { "Done", "Done", "Done", "Done" }, Column(file, 1));
         }
 
-        [Fact]
-        public void ARowErrorInvalidatesItsConfigurationAndAnImportNotKeptIsRejected()
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("No", false)]
+        [InlineData("Yes", true)]
+        public void ARowErrorInvalidatesItsConfigurationAndTheImportIsKeptOnlyOnAYes(string answer, bool kept)
         {
             // A CSV file is first made a workbook in the application data folder. A quantity that is no number and
             // a child row with a drawing path of its own are errors; the child's error invalidates its parent's
@@ -125,17 +164,18 @@
             File.WriteAllLines(file, File.ReadAllLines(Path.Combine(Dir, "Equipment.csv"))
                 .Select(l => l.Replace("ISR4331/K9,Cisco,1,", "ISR4331/K9,Cisco,one,"))
                 .Concat(new[] { ",,GLC-TE,Cisco,1,,1,,Branch office," }));
-            bool result = true;
+            bool result = !kept;
             string errMsg = "";
-            Job = () => result = Invoker.Proceed(1, ref errMsg);
-
-            Drive(file);
-
-            // The question is closed without a Yes: the import is not kept.
-            Assert.False(result);
+
+            Drive(file, () => result = Invoker.Proceed(1, ref errMsg), answer);
+
+            // The question closed or answered with No: the import is not kept.
+            Assert.Equal(kept, result);
+            Assert.Equal(answer == null ? 0 : 1, answered.Count);
             Assert.Single(messages, m => m.StartsWith("There were 2 errors in the import"));
             Assert.True(File.Exists(Path.Combine(folder, "Solbetia\\DesignXpert", "ImportEquipment", "Equipment.xls")));
-            Assert.Equal(new[] { "Error", "Error", "Error", "", "Error" }, Column(file, 1));
+            // The row that came in is marked only when its device stays.
+            Assert.Equal(new[] { "Error", "Error", "Error", kept ? "Done" : "", "Error" }, Column(file, 1));
             string invalid = "The configuration is invalid: another row of it has an error.";
             Assert.Equal(new[] { invalid, invalid, "The quantity must be a whole number.", "",
                 "The path of the parent device will be used for all of the children devices. The paths entered for the children devices will be ignored." },
@@ -150,14 +190,47 @@
         [Fact]
         public void AnImportNotKeptLeavesTheHostsProjectAsBefore()
         {
-            string file = Path.Combine(folder, "Equipment.csv");
-            File.WriteAllLines(file, File.ReadAllLines(Path.Combine(Dir, "Equipment.csv")).Select(l => l.Replace("ISR4331/K9,Cisco,1,", "ISR4331/K9,Cisco,one,")));
-            Job = () => Assert.Equal(0, Program.Main(new[] { Path.Combine(Dir, "Branch.xml"), "call", typeof(Invoker).Assembly.Location, "ObteTor.Invoker", "Proceed", "1", "" }));
-
-            Drive(file);
+            string file = EquipmentWithABadQuantity();
+
+            Drive(file, () => Assert.Equal(0, CallProceed(Path.Combine(Dir, "Branch.xml"))));
 
             Assert.Single(messages, m => m.StartsWith("There was 1 error in the import"));
             Assert.Equal(new[] { "Branch core", "SCOPE" }, NativeHost.Project.Devices.Select(d => d.Name));
+        }
+
+        /// <summary>The same call with the question answered with Yes: the host keeps the devices attached.</summary>
+        [Fact]
+        public void AnImportKeptStaysInTheHostsProject()
+        {
+            // A copy of the project, should the host save what it keeps.
+            string branch = Path.Combine(folder, "Branch.xml");
+            File.Copy(Path.Combine(Dir, "Branch.xml"), branch);
+            string file = EquipmentWithABadQuantity();
+
+            Drive(file, () => Assert.Equal(0, CallProceed(branch)), "Yes");
+
+            Assert.StartsWith("There was 1 error in the import", Assert.Single(answered));
+            List<string> names = NativeHost.Project.Devices.Select(d => d.Name).ToList();
+            Assert.Equal(new[] { "Branch core", "SCOPE" }, names.Take(2));
+            Assert.Equal(5, names.Count);
+            Assert.Contains("Server", names);
+        }
+
+        [Fact]
+        public void AnImportKeptLeavesOutOnlyTheRowInError()
+        {
+            string file = EquipmentWithABadQuantity();
+            bool result = false;
+            string errMsg = "";
+
+            Drive(file, () => result = Invoker.Proceed(1, ref errMsg), "Yes");
+
+            Assert.True(result);
+            Assert.StartsWith("There was 1 error in the import", Assert.Single(answered));
+            Assert.Equal(3, Scope().Count);
+            Assert.Contains("Server x1", Scope());
+            Assert.Equal(new[] { "Done", "Done", "Error", "Done" }, Column(file, 1));
+            Assert.Equal("The quantity must be a whole number.", Column(file, 2)[2]);
         }
 
         [Fact]
@@ -176,9 +249,8 @@
             }
             string path = null, overrides = null;
             bool result = false;
-            Job = () => result = Invoker.ImportUserDefinedDevices(out path, out overrides);
-
-            Drive(file);
+
+            Drive(file, () => result = Invoker.ImportUserDefinedDevices(out path, out overrides));
 
             Assert.True(result);
             Assert.Equal(file, path);
